The fixture builds its setup script by gluing the drop statement, the text of schema.sql and the test rows into one string, with nothing between the schema and the first INSERT. If schema.sql ends in a line comment or lacks its final semicolon, the first row is silently commented out or the whole setup fails with a syntax error. Setup should not depend on how schema.sql ends, and a failed setup must still leave the database untouched.

The constructor opens a connection, reads schema.sql from the output folder and runs a single NpgsqlCommand whose text is the DROP TABLE statement, then the schema text, then Rows. The drop ends in a semicolon, so joining it to the schema is safe. The join between schema and Rows has no separator, though. Rows is a raw string literal that begins directly with INSERT INTO mp_app, so the first thing after the schema's last character is that insert. The whole setup therefore quietly depends on schema.sql ending in a semicolon or a newline. Nothing else in the fixture checks that.

Two inputs show the problem. If schema.sql ends with ");" and no newline, the text becomes ");INSERT INTO mp_app ...", which still parses, so today it works by luck. If it ends with a closing line such as "-- end of schema" and no trailing newline, the text becomes "-- end of schemaINSERT INTO mp_app (app_id, ...) VALUES ('wx1', 'Shop', 1, 1), ('wx2', 'Blog', 2, 0);". The comment runs to the end of that line, so both apps disappear while the pages, widgets and types are still inserted. The tests then fail on missing apps, or on a foreign key if mp_page references mp_app, a long way from the real cause. A final statement without its semicolon gives a syntax error that points into the rows instead of the schema.

I could append a newline and a semicolon between the pieces. That covers both cases, but the setup would still be one opaque string, and an error in the schema would still be reported against a command that also holds the drop and the rows. I prefer to run the three parts as separate commands through a small private helper that takes the connection and a transaction. Each command then ends exactly where its text ends. There is a catch: today the single multi-statement command probably runs as one implicit transaction in Npgsql, so a failing row leaves the old tables in place. Three separate commands would lose that. I open a transaction with BeginTransaction, pass it to every command and commit only after Rows succeeds. That keeps the all-or-nothing behaviour. If schema.sql contains its own BEGIN or COMMIT, that would clash with the outer transaction. It probably does not, but this still has to be checked.

Nothing a caller sees changes. The tables, the insertion order and therefore the ids the tests assert, such as mp_page 4 holding the "Ghost" widget, stay the same. Services is still built after the connection is disposed, and Execute and Query are untouched. The comment above the drop has to describe the separate commands and the transaction, because as it stands it only explains the drop and the file location.

A test should pin down that setup survives a schema file ending in a line comment with no trailing newline. After setup, both apps must exist, and querying app 1 must return its pages. Existing queries such as the one that expects ids 3 and 2 should keep passing unchanged.

@@ -41,11 +41,15 @@
             connection.Open();
             var schema = File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "schema.sql"));
             // The tables are dropped first so that every run lays the schema and rows afresh;
-            // schema.sql is read from the output folder.
-            using var command = new NpgsqlCommand(
-                "DROP TABLE IF EXISTS mp_app, mp_page, mp_page_widget, mp_widget_type, mp_page_template_widget;"
-                + schema + Rows, connection);
-            command.ExecuteNonQuery();
+            // schema.sql is read from the output folder. Each part runs as its own command, so a
+            // schema that ends in a line comment or without a semicolon cannot swallow the first
+            // row, and one transaction keeps a failed run from leaving half a schema behind.
+            using var transaction = connection.BeginTransaction();
+            Run(connection, transaction,
+                "DROP TABLE IF EXISTS mp_app, mp_page, mp_page_widget, mp_widget_type, mp_page_template_widget;");
+            Run(connection, transaction, schema);
+            Run(connection, transaction, Rows);
+            transaction.Commit();
         }
 
         // Built like Program but without its error filter, so exceptions reach the result as they
@@ -56,6 +60,12 @@
             .AddMpGraphQLModule(ConnectionString)
             .Services
             .BuildServiceProvider();
+    }
+
+    private static void Run(NpgsqlConnection connection, NpgsqlTransaction transaction, string sql)
+    {
+        using var command = new NpgsqlCommand(sql, connection, transaction);
+        command.ExecuteNonQuery();
     }
 
     public IServiceProvider Services { get; }
